When a second record arrives for an instrument already in the CBOT additional table, it replaces the first one completely. Any 52-week or lifetime high or low that touchlines have moved since then is lost, and a record that carries 0 for these figures wipes them out. Callers need a way to ask, for each store, that the stored 52-week range, the lifetime range or both survive the replacement, unless the new record reaches further. An incoming 0 should count as not supplied. Callers that ask for nothing must keep getting today's full replacement.

The object overload of AddOrUpdateCBOTAdditionalDetail builds the key and checks whether it is already in the table. If it is, the overload assigns the incoming object through the Hashtable indexer. Nothing is read from the old entry first, so whatever the old object held is gone once the assignment runs. The summary above the method says this openly: the second record overwrites the first completely, including any highs and lows the touchline overload had moved.

That is a real gap, because the two overloads work against each other. The file header says that later touchlines adjust the 52-week and lifetime highs and lows of an entry already in the table. Those adjustments exist only in the stored object. A record that is sent again during the day therefore puts these four figures back to whatever the new object carries, and the table has no other copy from which to restore them.

The zero case is worse than a small step backwards. The comment in ConvertStructToClassInfo says that the 52-week, lifetime and month figures are not filled from the struct, and that negative values are reset to 0. It also says that the touchline overload skips stored values of 0. So if a fresh object goes through the conversion and nobody else fills these fields, storing it replaces good figures with zeros, and later touchlines never bring them back. Whether callers use a fresh object for each record still has to be checked, but nothing in the store step protects them if they do.

Here is a concrete case. The stored 52-week high is 1520 and the low is 1190, both moved by touchlines, and a new record arrives with 1500 and 1200. Under the present lines the table ends up with 1500 and 1200. When Week52 is requested, the result is 1520 and 1190. If the new record brings a high of 1530 instead, 1530 wins, because the incoming figure reaches further than the stored one.

The second case has a stored lifetime range of 1800 and 900 and an incoming record with 0 for both. Today the table holds 0 and 0 afterwards. With LifeTime requested, it holds 1800 and 900. The high needs no special test for this, since 0 is less than any positive stored high. The low does need one: a plain "is the new low above the stored low" comparison would treat 0 as the lowest price ever seen and keep it. That is why the low condition also accepts an incoming value of 0 or less as missing.

I do not want to make this the fixed behaviour of the existing overload. A 52-week high can legitimately fall when the old peak leaves the window, and a full replacement is then the correct result. Existing callers may also rely on a record overwriting everything. The one-argument overload therefore stays and passes CBOTKeepRange.None, which selects neither range, so its result is the same as now.

The sliding window is also the reason for two separate choices instead of a single boolean. A lifetime extreme never expires, so keeping it is safe on almost every refresh. A 52-week extreme is only safe to keep while the window has not moved past it, for instance when the record is resent within one session. A flags enum lets a caller ask for LifeTime alone, Week52 alone or All, and the call reads better than two adjacent true/false arguments would.

I also considered a setting on the instance, chosen once at construction. The data-info class creates its CBOTAdditionalInfo with the parameterless constructor and holds it in a readonly field, so one setting would cover every record in that table. The right answer depends on the particular store: a start-of-day load probably wants full replacement, while an intraday resend wants to keep the range. A parameter on the call expresses that without any state to switch back and forth.

Month highs and lows stay outside the feature. The header names only the 52-week and lifetime figures as the ones touchlines adjust, so those are the only four where a replacement discards something the table itself has worked out. Month figures continue to come from the incoming object as they do today. Adding them would also raise the question of when a month begins, and this table holds no answer to that.

The kept values are written into the incoming object just before it goes into the table. That object becomes the stored entry anyway, so copying it first would only separate the caller's reference from the table's, which is not how the store works now. A caller that asks to keep a range will, however, see its own object change, and the new summary says so. Every assignment goes from a field to the same field of the same class, so no conversion is involved.

One edge case follows from storing references. If a caller changes the stored object directly and then passes that same object back, the stored and the new record are identical, and no comparison can find a difference. The values the caller set simply stand, whichever flags are given. I think this is acceptable, because the earlier figures no longer exist anywhere at that point, but it belongs in the comment so that nobody expects protection there. A null stored entry is not a concern in this path, since the method reads the incoming object's header before it can store anything.

If the key is absent, the Add branch runs as before and the flags have no effect. The same applies after CleanUp: the entries are gone, so the next record for an instrument goes in exactly as passed. The CleanUp summary should state this, because clearing the table is the natural way to start again from fresh figures. The comment in the conversion method also needs a sentence, because a 0 left there now has a second meaning when a range is being kept.

The return values do not change. The new overload returns -1 with the same log call when CreateKey fails, and 0 otherwise, and it does not report whether a stored figure was kept. Deletion through the data-info class, which passes the four identifying values, is unaffected because the key is built in the same way and the table still maps it to the same type of object.

Tests should first pin the default: a one-argument store over 1520 and 1190 with 1500 and 1200 must leave 1500 and 1200. They should then cover each flag separately and check that the range not selected is replaced, and that All covers both. The remaining cases are an incoming 0 for a low, an incoming value that reaches further, a stored 0 with a positive incoming figure, which must keep the incoming one, and a store straight after CleanUp. A final check on the month figures would confirm that they still follow the new record.

@@ -4,6 +4,8 @@
  * turns a feed struct into a CTickerPlantCBOTAdditional, and the object overload of
  * AddOrUpdateCBOTAdditionalDetail then stores it. Later touchlines go through the struct overload,
  * which only adjusts the 52-week and lifetime highs and lows of an entry already in the table.
+ * A new record for the same instrument replaces those highs and lows as well, unless the caller
+ * passes a CBOTKeepRange value that asks for them to be kept.
  * Every lookup, update and delete rebuilds the key through CreateKey, so callers must pass the
  * same four identifying values for one instrument. Methods return 0 for success and -1 for
  * failure.
@@ -17,6 +19,36 @@
 
 namespace TickerPlant_CBOT
 {
+    /// <summary>
+    /// Tells AddOrUpdateCBOTAdditionalDetail which highs and lows of the stored record survive when
+    /// a new record for the same instrument replaces it. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum CBOTKeepRange
+    {
+        /// <summary>
+        /// The new record replaces the stored one completely.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep the stored 52-week high and low unless the new record reaches further. An old
+        /// extreme that has left the 52-week window is kept too, so use this only while the window
+        /// has not moved on, for example when a record is resent within one session.
+        /// </summary>
+        Week52 = 1,
+
+        /// <summary>
+        /// Keep the stored lifetime high and low unless the new record reaches further.
+        /// </summary>
+        LifeTime = 2,
+
+        /// <summary>
+        /// Keep both ranges.
+        /// </summary>
+        All = Week52 | LifeTime
+    }
+
     class CBOTAdditionalInfo
     {
         #region Variable Declarartion
@@ -32,9 +64,20 @@
         /// <summary>
         /// Inserts the object under its key or replaces whatever was stored there, so a second
         /// record for the same instrument overwrites the first completely, including any highs and
-        /// lows the touchline overload had moved.
+        /// lows the touchline overload had moved. Use the overload with CBOTKeepRange to keep them.
         /// </summary>
         public short AddOrUpdateCBOTAdditionalDetail(CTickerPlantCBOTAdditional f_objTickerPlantCBOTAdditional)
+        {
+            return AddOrUpdateCBOTAdditionalDetail(f_objTickerPlantCBOTAdditional, CBOTKeepRange.None);
+        }
+
+        /// <summary>
+        /// Inserts or replaces like the overload above, but first carries the highs and lows
+        /// selected by f_enmKeepRange from the stored record into the new one. The kept values are
+        /// written into the object passed in, which is also the object that is stored. Passing the
+        /// stored object itself keeps nothing, because there is no second record to compare with.
+        /// </summary>
+        public short AddOrUpdateCBOTAdditionalDetail(CTickerPlantCBOTAdditional f_objTickerPlantCBOTAdditional, CBOTKeepRange f_enmKeepRange)
         {
             #region Variable Declaration
             string l_strCBOTAdditionalKey = "";
@@ -52,6 +95,8 @@
             // replaced through the indexer instead.
             if (1 == IsKeyExist(l_strCBOTAdditionalKey))
             {
+                // The stored record is read before the assignment below drops it from the table.
+                KeepStoredRange((CTickerPlantCBOTAdditional)m_objCBOTAdditionalInfoHashtable[l_strCBOTAdditionalKey], f_objTickerPlantCBOTAdditional, f_enmKeepRange);
                 m_objCBOTAdditionalInfoHashtable[l_strCBOTAdditionalKey] = f_objTickerPlantCBOTAdditional;
             }
             else
@@ -180,6 +225,64 @@
         }
 
         /// <summary>
+        /// Carries the ranges selected by f_enmKeepRange from the stored record into the new one.
+        /// With CBOTKeepRange.None the new record is left as it is.
+        /// </summary>
+        private void KeepStoredRange(CTickerPlantCBOTAdditional f_objStored, CTickerPlantCBOTAdditional f_objNew, CBOTKeepRange f_enmKeepRange)
+        {
+            if (CBOTKeepRange.Week52 == (f_enmKeepRange & CBOTKeepRange.Week52))
+            {
+                KeepWeek52Range(f_objStored, f_objNew);
+            }
+            if (CBOTKeepRange.LifeTime == (f_enmKeepRange & CBOTKeepRange.LifeTime))
+            {
+                KeepLifeTimeRange(f_objStored, f_objNew);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the wider 52-week range in the new record. A value of 0 or less counts as not
+        /// supplied on either side.
+        /// </summary>
+        private void KeepWeek52Range(CTickerPlantCBOTAdditional f_objStored, CTickerPlantCBOTAdditional f_objNew)
+        {
+            // A missing new high is below any positive stored high, so one comparison is enough.
+            if (f_objStored.m_nWeek52HighPrice > 0 && f_objNew.m_nWeek52HighPrice < f_objStored.m_nWeek52HighPrice)
+            {
+                f_objNew.m_nWeek52HighPrice = f_objStored.m_nWeek52HighPrice;
+            }
+
+            // A missing new low would pass for the lowest price, so it is tested separately.
+            if (f_objStored.m_nWeek52LowPrice > 0)
+            {
+                if (f_objNew.m_nWeek52LowPrice <= 0 || f_objNew.m_nWeek52LowPrice > f_objStored.m_nWeek52LowPrice)
+                {
+                    f_objNew.m_nWeek52LowPrice = f_objStored.m_nWeek52LowPrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the wider lifetime range in the new record, by the same rules as
+        /// KeepWeek52Range.
+        /// </summary>
+        private void KeepLifeTimeRange(CTickerPlantCBOTAdditional f_objStored, CTickerPlantCBOTAdditional f_objNew)
+        {
+            if (f_objStored.m_nLifeTimeHighPrice > 0 && f_objNew.m_nLifeTimeHighPrice < f_objStored.m_nLifeTimeHighPrice)
+            {
+                f_objNew.m_nLifeTimeHighPrice = f_objStored.m_nLifeTimeHighPrice;
+            }
+
+            if (f_objStored.m_nLifeTimeLowPrice > 0)
+            {
+                if (f_objNew.m_nLifeTimeLowPrice <= 0 || f_objNew.m_nLifeTimeLowPrice > f_objStored.m_nLifeTimeLowPrice)
+                {
+                    f_objNew.m_nLifeTimeLowPrice = f_objStored.m_nLifeTimeLowPrice;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the table holds the key and 0 otherwise, matching the 1 == checks in the
         /// callers.
         /// </summary>
@@ -194,7 +297,9 @@
 
         /// <summary>
         /// Drops every entry; afterwards the touchline overload returns -1 for all instruments
-        /// until records are added again.
+        /// until records are added again. The next record for an instrument is stored exactly as
+        /// passed, whatever CBOTKeepRange value comes with it, because no earlier highs and lows
+        /// are left to keep.
         /// </summary>
         public short CleanUp()
         {
@@ -283,7 +388,9 @@
 
             // The 52-week, lifetime and month highs and lows are not filled from the struct here;
             // any negative value already in the object is reset to 0. The touchline overload then
-            // leaves these zeros untouched, because it skips stored values of 0.
+            // leaves these zeros untouched, because it skips stored values of 0. When the object is
+            // stored with a CBOTKeepRange value, a 52-week or lifetime 0 in a selected range counts
+            // as not supplied and is filled from the record already in the table, if there is one.
             if (f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice < 0)
             {
                 f_objTickerPlantCBOTAdditional.m_nWeek52HighPrice = 0;
